The hub client contract only covers bulk changes for customers, drivers, employees, products, suppliers and vehicles. Documents also have no delete notification. When many documents, egg graders, locations, pack specs, units of measure or users change at once, the only choice is one message per entity or no message at all. A deleted document cannot be announced in any way.

Extend the contract so these entities get bulk count notifications and documents get a delete notification. Existing client implementations must keep compiling and behave as they do today until they choose to react.

The interface declares one method per entity change, named Entity_Action and taking the changed entity. For six entities it also declares a plural *_Changed method that takes createdCount, updatedCount and deletedCount. A doc comment above Products_Changed lists those six as the only ones with a bulk form. Another comment above Document_Updated says documents have only Created and Updated, with no delete or bulk method. So the gaps are spelled out in the file itself.

These gaps matter because a typed hub can only send what the interface declares. If a thousand UOMs arrive in one import, the sender can raise UOM_Created a thousand times or say nothing. Clients that only refresh a list would be better served by one count message, which is how customers and the others already work. A removed document cannot be signalled at all, so any open view of it stays stale.

I add the bulk form for documents, egg graders, locations, pack specs, UOMs and users. For documents I also add Document_Deleted. I do not add bulk forms for every remaining entity. Handling unit types, product handling unit type mappings, series, terminals, terminal templates and report files are small lookup sets or mostly edited one at a time, so a bulk message adds little for them. Keeping the set deliberate also keeps the list in the Products_Changed comment short enough to read.

The main constraint is that BaseApiHubClient implements IApiHubClient in another project. It declares Company_Updated, the customer, document, driver, egg grader and employee members and the rest, but none of the new names. New abstract members would break that class until it is changed too, and every other implementer with it. The file uses Task without an explicit import, so implicit usings and a modern language version are in effect. That means default interface members are available. Each new member gets an expression body returning Task.CompletedTask. An implementer that does nothing keeps its current behaviour. One that wants to react declares a public method with the same signature, and that method implicitly implements the member. The existing required members stay abstract, so nothing a client already relies on becomes optional.

The code suggests two other approaches. One is a single generic method taking an entity name plus the three counts. That would break the Entity_Action naming that clients probably use to route handlers by method name. It would also force every receiver to switch on a string. The other is to reuse the per-entity methods with some marker for bulk. That would overload meanings that are clean today. Following the existing pattern, with the plural entity name, _Changed and the same three int parameters, keeps the new messages looking like Customers_Changed and friends. I name them EggGraders_Changed, Locations_Changed, PackSpecs_Changed, UOMs_Changed, Users_Changed and Documents_Changed, which pluralises the way Customers_Changed and Vehicles_Changed do.

The three counts on the new methods carry no default values, just as the comment on Customers_Changed says of deletedCount. A caller always passes all three, so there is no ambiguity between overloads and the wire message always has the same arity. Document_Deleted takes the Document itself, matching Customer_Deleted and Driver_Deleted, rather than an id.

Three comments become false and need fixing. The type summary should say how bulk methods are named and that later members carry a do-nothing default. The comment above Document_Updated must stop claiming documents have no delete or bulk method. The comment above Products_Changed must list which entities have a required bulk method and which have a defaulted one, and say that the rest have none.

Here are two examples. Suppose an import creates 40 UOMs and updates 3. Under the present lines the only messages the interface allows are 40 UOM_Created and 3 UOM_Updated calls, because UOMs_Changed does not exist. Under the new lines the sender can raise UOMs_Changed(40, 3, 0) once. On BaseApiHubClient, which has no such method, the default body returns a completed task and nothing else happens. Now suppose a document is deleted. Today nothing in the interface can carry that. Afterwards Document_Deleted(document) can be sent, and a client that declares Document_Deleted gets the entity, while BaseApiHubClient silently completes.

A few edge cases are worth watching. A default member is only reachable through the interface type, not through a reference typed as the class. That is fine here because the hub proxy and any dispatcher probably work through IApiHubClient. Still, whoever wires handlers by reflection over the class should probably be checked, so defaulted members are not missed. If the server side builds a typed proxy from this interface, it will likely generate implementations for the new members like any others. The sending code that actually raises these messages lives elsewhere and is a follow-up. Nothing about existing messages, their names or parameters changes, so the protocol for current clients is untouched.

A test should pin down three things. First, a class implementing only today's members still satisfies IApiHubClient. Second, calling each new member through an IApiHubClient reference on such a class returns a completed task without throwing. Third, a class that declares, say, UOMs_Changed receives the exact three counts passed, for example 40, 3 and 0. A reflection check that every *_Changed member has exactly three int parameters would also guard the naming and arity convention.

@@ -4,7 +4,9 @@
 {
 	/// <summary>
 	/// One method per entity change, named Entity_Action and taking the changed entity. It also
-	/// inherits the members of ITerminalApiHubClient.
+	/// inherits the members of ITerminalApiHubClient. Bulk changes use the plural entity name with
+	/// _Changed and take the created, updated and deleted counts. Members that carry a default body
+	/// do nothing unless an implementer declares a method with the same signature.
 	/// </summary>
 	public interface IApiHubClient : ITerminalApiHubClient
 	{
@@ -24,10 +26,20 @@
 		/// </summary>
 		Task Customers_Changed(int createdCount, int updatedCount, int deletedCount);
 		/// <summary>
-		/// Documents have only Created and Updated here, with no delete or bulk method declared.
+		/// Documents have Created and Updated as required members. The delete and bulk forms below
+		/// have default bodies that do nothing.
 		/// </summary>
 		Task Document_Updated(Document document);
 		Task Document_Created(Document document);
+		/// <summary>
+		/// Raised when a document is removed. The default body does nothing.
+		/// </summary>
+		Task Document_Deleted(Document document) => Task.CompletedTask;
+		/// <summary>
+		/// Bulk form for documents, with the same three counts as Customers_Changed. The default
+		/// body does nothing.
+		/// </summary>
+		Task Documents_Changed(int createdCount, int updatedCount, int deletedCount) => Task.CompletedTask;
 		Task Driver_Created(Driver driver);
 		Task Driver_Updated(Driver driver);
 		Task Driver_Deleted(Driver driver);
@@ -35,6 +47,10 @@
 		Task EggGrader_Created(EggGrader eggGrader);
 		Task EggGrader_Updated(EggGrader eggGrader);
 		Task EggGrader_Deleted(EggGrader eggGrader);
+		/// <summary>
+		/// Bulk form for egg graders. The default body does nothing.
+		/// </summary>
+		Task EggGraders_Changed(int createdCount, int updatedCount, int deletedCount) => Task.CompletedTask;
 		Task Employee_Created(Employee employee);
 		Task Employee_Updated(Employee employee);
 		Task Employee_Deleted(Employee employee);
@@ -48,15 +64,24 @@
 		Task Location_Created(Location location);
 		Task Location_Updated(Location location);
 		Task Location_Deleted(Location location);
+		/// <summary>
+		/// Bulk form for locations. The default body does nothing.
+		/// </summary>
+		Task Locations_Changed(int createdCount, int updatedCount, int deletedCount) => Task.CompletedTask;
 		Task PackSpec_Created(PackSpec packSpec);
 		Task PackSpec_Updated(PackSpec packSpec);
 		Task PackSpec_Deleted(PackSpec packSpec);
+		/// <summary>
+		/// Bulk form for pack specs. The default body does nothing.
+		/// </summary>
+		Task PackSpecs_Changed(int createdCount, int updatedCount, int deletedCount) => Task.CompletedTask;
 		Task Product_Created(Product product);
 		Task Product_Updated(Product product);
 		Task Product_Deleted(Product product);
 		/// <summary>
-		/// Only customers, drivers, employees, products, suppliers and vehicles have a bulk
-		/// *_Changed method.
+		/// Customers, drivers, employees, products, suppliers and vehicles have a required bulk
+		/// *_Changed method. Documents, egg graders, locations, pack specs, UOMs and users have one
+		/// with a default body that does nothing; the other entities have none.
 		/// </summary>
 		Task Products_Changed(int createdCount, int updatedCount, int deletedCount);
 		Task Series_Created(Series series);
@@ -75,9 +100,17 @@
 		Task UOM_Created(UOM uom);
 		Task UOM_Updated(UOM uom);
 		Task UOM_Deleted(UOM uom);
+		/// <summary>
+		/// Bulk form for units of measure. The default body does nothing.
+		/// </summary>
+		Task UOMs_Changed(int createdCount, int updatedCount, int deletedCount) => Task.CompletedTask;
 		Task User_Created(User user);
 		Task User_Updated(User user);
 		Task User_Deleted(User user);
+		/// <summary>
+		/// Bulk form for users. The default body does nothing.
+		/// </summary>
+		Task Users_Changed(int createdCount, int updatedCount, int deletedCount) => Task.CompletedTask;
 		Task Vehicle_Created(Vehicle vehicle);
 		Task Vehicle_Updated(Vehicle vehicle);
 		Task Vehicle_Deleted(Vehicle vehicle);
